After a Win or Game Over, resetting the kid does not return him to a fresh state. Out-of-range warnings stay silenced for the rest of the run, and the range waves and blink phase carry over from before. If the scene has no Choppie, the kid keeps steering the one from an earlier scene. Reset should start every run cleanly.

Reset already clears the dead flag, restores gravity and the speed cap, and restarts the chat countdown. Several other pieces of per-run state survive it. m_bDontLookForRange is set by the Win and GameOver messages, and nothing ever sets it back to false. In UpdateChoppiePos that flag forces m_fOutOfRangeTimer back to its full delay on every tick, so once a round has ended the out-of-range dialog can never play again, even after the level restarts. Take a Choppie 200 pixels from the antenna with a range of 160. Today the countdown stays pinned at 2 seconds and no line ever plays. Once Reset clears the flag, the line plays after 2 continuous seconds out of range, as it does on a first run.

The wave list m_fWaveTimers, m_fWaveBlinkTimer and m_bWaveBlinked also carry over. A reset mid-emission keeps, for example, waves aged 1.2 and 0.7 seconds. Render immediately draws them at 60% and 35% of the current range, around the new antenna position, before anything has been emitted in the new run. Clearing the list and zeroing the blink timer and flag gives the same starting values a newly constructed Kid has, because the fields start as an empty list, 0 and false. UpdateWaves then spawns the first wave on the next tick as usual.

The Choppie lookup only assigns m_choppie when it finds one, and the current comment states this outright. If the active scene has no Choppie, m_choppie still points at the object from a previous scene. UpdateChoppiePos then keeps measuring distance to it and calling ControlMe on it every tick. Setting m_choppie to null before the search makes the existing null check in UpdateChoppiePos skip steering in that case. That is the honest outcome when no Choppie is present. The class comment says Reset needs the Choppie in the scene, so this only changes behaviour when that assumption is broken. I update the lookup comment to match.

I considered moving these resets into Init instead. But Init links messages and registers the camera follow, which probably should not run again on every restart. Reset is already where the rest of the per-run state is restored, so it is the right place. I leave m_choppieController alone. A second player who took over the Choppie with Start or the mouse probably expects to keep it across a restart, and nothing in the range logic depends on it being player 0's controller. The battery level lives in GameInfo and is not this class's to reset.

The summary on Reset and the comment on m_bDontLookForRange both change to say that Reset now clears these values. Callers see no new members or signatures. A test should check three things: after a Win message and a Reset, an out-of-range Choppie triggers the dialog after the delay; no waves are rendered on the first frame after Reset; and a scene without a Choppie leaves the kid steering nothing.

@@ -70,8 +70,8 @@
         private Choppie m_choppie;
 		private float m_fOutOfRangeTimer = KID_OUT_OF_RANGE_CHAT_DELAY;
         /// <summary>
-        /// Set on Win or GameOver; only suppresses the out-of-range countdown, since ControlMe
-        /// still receives the real range result.
+        /// Set on Win or GameOver and cleared by Reset; only suppresses the out-of-range
+        /// countdown, since ControlMe still receives the real range result.
         /// </summary>
         private bool m_bDontLookForRange;
         private bool m_bWaveBlinked;
@@ -124,17 +124,25 @@
             Scene2d.Active.GameCamera.MustFrameActor = this;
         }
         /// <summary>
-        /// Restores gravity and the speed cap that UpdateMovement rewrites, clears the dead flag,
-        /// resets the chat countdown and enters StateIdle.
+        /// Restores gravity and the speed cap that UpdateMovement rewrites, clears the dead flag
+        /// and the end-of-round range suppression, drops the waves of the previous run, looks the
+        /// Choppie up again, resets the chat countdown and enters StateIdle.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
 
             m_bDead = false;
-
-            // Takes the first Choppie in the scene's object list; without one m_choppie is not
-            // reassigned.
+            m_bDontLookForRange = false;
+
+            // Waves and blink phase belong to the previous run; a fresh start emits from zero.
+            m_fWaveTimers.Clear();
+            m_fWaveBlinkTimer = 0f;
+            m_bWaveBlinked = false;
+
+            // Takes the first Choppie in the scene's object list; without one m_choppie is
+            // cleared so a Choppie from an earlier scene is no longer steered.
+            m_choppie = null;
             foreach( GameObjectLayer.GameObjectData go in Scene2d.Active.GameObject2dList )
             {
                 if( go.m_gameObject is Choppie )
